When the second stir comes before the timer runs out, the bottom of the second layer stops at whatever tint it has reached, while the layer above it goes on to the full colour. On the third stir the layer fades away, but its bottom keeps its tint and then vanishes all at once. The beaker looks like two unrelated liquids. Please make the bottom take part in the second and third stirs, in step with the layer above, so the mixture reads as one. Stir timing and the timer-driven tint before the second stir should stay as they are.

The second layer is drawn by two renderers, soulSecoundStep and soulSecoundStepBottom, and only the first is touched by the stir tweens. The bottom gets its colour from Update, which moves it from initColorBottom towards color as the timer runs, but only while count is below 2. Once the second stir is counted, that branch no longer applies, and nothing in the switch picks the bottom up. Case 1 recolours soulSecoundStep alone, and case 2 clears soulSecoundStep alone, before the completion closure deactivates both objects.

Take a timer of 30 seconds and a second stir with 10 seconds left. The comment in Update gives the fraction there as 0.5, so the bottom stands halfway between initColorBottom and color. Under the present lines it stays halfway, while the layer above reaches color six seconds after the stir with the default delayAfterRotate of 2 and the 4 second tween. With the new lines the bottom waits the same 2 seconds, covers the remaining half in the same 4 seconds, and both surfaces arrive at color together.

An earlier second stir shows the fault more strongly. With 24 of the 30 seconds left, the fraction is still 0, so the bottom is frozen at its starting colour under a fully recoloured layer. The new tween takes it the whole way. If the bottom has already reached color by the time of the second stir, the tween runs between equal colours and nothing visible happens, which is what I want for a slow user.

One alternative is to let Update keep tinting the bottom after the second stir by loosening the count condition. That would tie the bottom to the clock while the upper layer follows the stir, so the two would still disagree, and the tint would compete with the fade on the third stir. Handing over at the second stir is cleaner: Update owns the colour before it, and the tween owns it afterwards, starting from whatever colour is there. The tween reads its starting colour when it begins after the delay, so no stored value is needed.

For the third stir I could send the bottom to Color.clear, as the upper layer does, but that is black with zero alpha. Whether the bottom's material blends by alpha still has to be checked in the scene. If it does not, Color.clear would turn the bottom black just before it disappears. I therefore keep the red, green and blue of color and lower only the alpha to zero. A blending material fades out smoothly, and one that ignores alpha simply looks as it does today until the closure hides it. The price is that the bottom does not darken on the way out as the layer above may, which I accept.

The two layers stay in step only if their delay and length agree, and the length is currently the literal 4f repeated in each tween. I give it one private name, StirTweenSeconds, and use it for every stir tween, the first layer's shrink included. The value remains 4, so existing stirs take as long as before. A small method, BlendBottom, starts the bottom's tween with that length and delayAfterRotate, and its argument says whether the bottom should also fade.

Order matters a little at the end of the third stir. The bottom's tween is created before the third layer's and has the same delay and length, so it should be finished when the closure deactivates the object. If the third stir follows so quickly that the second stir's tween is still alive, both write to the bottom for a moment. The later one ends later and so decides the final colour. The upper layer already has that same overlap, so I add no cancelling: killing the first tween would freeze the bottom during the new delay, which is the very fault I am removing.

A play-mode test should pin down three things. After a second stir at half tint, the bottom equals color once the delay and tween have passed. After a third stir, its alpha is zero with the other channels still those of color, and the object is inactive. Before the second stir, the timer-driven colour is unchanged, with 10 of 30 seconds left still giving the midpoint. A look in the scene should also settle whether the bottom's material honours alpha, since a test on colour values alone does not show that.

@@ -24,6 +24,11 @@
         /// </summary>
         public float delayAfterRotate = 2f;
         /// <summary>
+        /// Seconds each stir tween runs once it has started; shared so that the layers change in
+        /// step.
+        /// </summary>
+        private const float StirTweenSeconds = 4f;
+        /// <summary>
         /// Name of the collider object that counts as the stir target.
         /// </summary>
         public string otherName;
@@ -106,7 +111,8 @@
 
                 // Before the second stir, the bottom colour starts changing once two thirds of the
                 // time remains and reaches color at zero. With time 30, 20 s remaining gives 0 and
-                // 10 s remaining gives 0.5.
+                // 10 s remaining gives 0.5. From the second stir on, BlendBottom takes the colour
+                // over from whatever has been reached here.
                 if (count < 2)
                 {
                     soulSecoundStepBottom.material.color = Color.Lerp(initColorBottom, color,
@@ -132,26 +138,29 @@
                 switch (count)
                 {
                     case 0:
-                        soulFirstStep.DOScale(Vector3.zero, 4f).SetDelay(delayAfterRotate);
+                        soulFirstStep.DOScale(Vector3.zero, StirTweenSeconds).SetDelay(delayAfterRotate);
                         break;
                     case 1:
-                        // The second stir recolours the second layer and fills the beaker
-                        // highlight when its tween ends.
-                        soulSecoundStep.material.DOColor(color, 4f).SetDelay(delayAfterRotate).OnComplete(() =>
+                        // The second stir recolours the second layer with its bottom and fills the
+                        // beaker highlight when the layer's tween ends.
+                        BlendBottom(false);
+                        soulSecoundStep.material.DOColor(color, StirTweenSeconds).SetDelay(delayAfterRotate).OnComplete(() =>
                         {
                             beakerHighlight.FillMaterial();
                         });
                         break;
 
                     case 2:
-                        soulSecoundStep.material.DOColor(Color.clear, 4f).SetDelay(delayAfterRotate);
+                        BlendBottom(true);
+                        soulSecoundStep.material.DOColor(Color.clear, StirTweenSeconds).SetDelay(delayAfterRotate);
                         // The third stir fades the second layer to transparent and the third to
                         // the second-step material's colour; its completion closure finishes the
                         // whole sequence.
-                        soulThiredStep.material.DOColor(materialSecoundStep.color, 4f).SetDelay(delayAfterRotate)
+                        soulThiredStep.material.DOColor(materialSecoundStep.color, StirTweenSeconds).SetDelay(delayAfterRotate)
                             .OnComplete(() =>
                             {
                                 isEnd = true;
+                                // The second layer and its bottom have finished their fades here.
                                 soulSecoundStep.gameObject.SetActive(false);
                                 soulSecoundStepBottom.gameObject.SetActive(false);
                                 // NextStep completes the step now only if the timer has stopped;
@@ -186,6 +195,22 @@
         }
 
       
+        /// <summary>
+        /// Tweens the bottom of the second layer to color, with the same delay and length as the
+        /// layer above it. With fadeOut set, it also goes to zero alpha.
+        /// </summary>
+        private void BlendBottom(bool fadeOut)
+        {
+            Color target = color;
+            if (fadeOut)
+            {
+                // Only alpha drops: Color.clear would darken a material that ignores alpha.
+                target.a = 0f;
+            }
+
+            soulSecoundStepBottom.material.DOColor(target, StirTweenSeconds).SetDelay(delayAfterRotate);
+        }
+
         void AnimationEnd()
         {
             rotateWhenDrag.enabled = true;
